The three MAX revenue-paid handlers (banner, interstitial and rewarded) each build the same USD revenue values and partner values line for line. They differ only in which base impression callback they call and which partner ad id they report. Any change to the revenue report, such as the "unit/creative/placement" unit id or the partner fields, has to be made three times and kept in sync by hand. I want one shared path for impression revenue. What is logged, the order of the impression callback and the revenue log, and when the decimal conversion can fail must all stay exactly as they are today.

All three handlers, OnBannerRevenuePaidEvent, OnInterstitialRevenuePaidEvent and OnRewardedRevenuePaidEvent, follow the same four steps. Each builds an AdRevenueEventValues with the network name, a unit id formatted as "{unit}/{creative}/{placement}", the currency "USD" and `(decimal)adInfo.Revenue`. Each then builds a PartnerValues with PlatformID, "applovin" and MaxSdk.Version. Each then calls its base impression method with the unit id and `ConvertAdInfo(adInfo)`. Finally each hands both value objects to LogImpressionRevenue.

Only two things vary. The banner reports `adInfo.CreativeIdentifier` as the partner ad id, and the other two report the ad unit id. Each handler also calls a different impression method: BannerImpression, InterstitialImpression or RewardedImpression. Everything else is copied text, so the report format lives in three places at once.

I want to move the shared work into one private helper, ReportMaxImpression. It takes the unit id, the MAX AdInfo, the partner ad id and the impression callback as an `Action<string, AdInfo>`. The helper builds both value objects, invokes the callback with the unit id and the converted info, and then calls LogImpressionRevenue. Each handler shrinks to its console line, if it has one, and a single call that passes its own partner id and impression method group. The file already imports System, and the AdInfo alias already points at the core AdInfo type, so the delegate type needs no new import. The base impression methods probably take exactly a unit id and a converted AdInfo, since they are called that way now. If so, the method groups convert directly.

The simpler option is a helper that only builds and logs the values, with each handler calling its impression method first. That option changes when a failure can happen. In today's lines the `(decimal)adInfo.Revenue` cast runs while eventValues is built, which is before the impression callback. A NaN, infinite or out-of-range revenue throws before BannerImpression, InterstitialImpression or RewardedImpression is ever reached. If the impression call moved ahead of the helper, such a value would first notify the base class and only then throw. Passing the callback in keeps the order exactly as it is: the values are built and the cast happens, then the impression runs, then the revenue is logged.

The partner ad id stays a parameter rather than a flag such as "is banner". The banner's use of the creative identifier is a choice of the caller, and a plain string keeps the helper free of format-specific branches. The comment explaining that difference moves to the banner call site, where the choice is now made. The rewarded handler's comment about the manager tying the impression to its placement stays above its call. The remark that the base impression callback runs before the revenue is logged becomes part of the helper's summary, because that is now where the order lives. The banner handler's own summary about the unit id format and the cast stays true, since the helper produces exactly that.

For example, take an interstitial with unit "u1", creative "c9", placement "menu" and revenue 0.0123 from a network "X". Today it calls InterstitialImpression("u1", …) and then logs "Applovin impression revenue: 0.0123 USD from X for u1/c9/menu (partner applovin/applovin <version>, ad u1)". The helper produces the same callback and the same line. A banner with the same data logs "ad c9" at the end both before and after, because it passes the creative identifier as the partner id.

Nothing outside these handlers changes. The handler names, the MAX subscriptions, LogImpressionRevenue and the texts it writes stay as they are. The new helper is private, so no caller can depend on it.

A test should raise each of the three revenue events with a known AdInfo. It should check that the matching impression method is called with the unit id and converted info before the revenue line is written, and that the partner ad id is the creative id for banners and the unit id otherwise. It should also check that a NaN revenue throws without the impression method having been called.

@@ -202,27 +202,9 @@
         {
             Debug.Log($"Applovin Banner Ad revenue paid!\n Ad unit id: {adUnitID}\nAd info: {adInfo.NetworkName}");
            
-            var eventValues = new AdRevenueEventValues
-            {
-                adPlatformID = adInfo.NetworkName,
-                adUnitID = $"{adUnitID}/{adInfo.CreativeIdentifier}/{adInfo.Placement}",
-                currency = "USD",
-                value = (decimal)adInfo.Revenue
-            };
-
             // For banners the partner ad id is the creative identifier, whereas interstitial and
             // rewarded use the ad unit id.
-            var partnerValues = new PartnerValues
-            {
-                partnerName = PlatformID,
-                partnerApplicationID = "applovin",
-                partnerApplicationVersion = MaxSdk.Version,
-                partnerAdID = adInfo.CreativeIdentifier
-            };
-            
-            // The base impression callback runs before the revenue is logged.
-            BannerImpression(adUnitID, ConvertAdInfo(adInfo));
-            LogImpressionRevenue(eventValues, partnerValues);
+            ReportMaxImpression(adUnitID, adInfo, adInfo.CreativeIdentifier, BannerImpression);
         }
 
         public override void LoadInterstitial()
@@ -296,23 +278,7 @@
         }
         private void OnInterstitialRevenuePaidEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
-            var eventValues = new AdRevenueEventValues
-            {
-                adPlatformID = adInfo.NetworkName,
-                adUnitID = $"{adUnitId}/{adInfo.CreativeIdentifier}/{adInfo.Placement}",
-                currency = "USD",
-                value = (decimal)adInfo.Revenue
-            };
-            var partnerValues = new PartnerValues
-            {
-                partnerName = PlatformID,
-                partnerApplicationID = "applovin",
-                partnerApplicationVersion = MaxSdk.Version,
-                partnerAdID = adUnitId
-            };
-            
-            InterstitialImpression(adUnitId, ConvertAdInfo(adInfo));
-            LogImpressionRevenue(eventValues, partnerValues);
+            ReportMaxImpression(adUnitId, adInfo, adUnitId, InterstitialImpression);
         }
         public override bool IsInterstitialAvailable()
         {
@@ -417,25 +383,9 @@
         }
         private void OnRewardedRevenuePaidEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
         {
-            var eventValues = new AdRevenueEventValues
-            {
-                adPlatformID = adInfo.NetworkName,
-                adUnitID = $"{adUnitId}/{adInfo.CreativeIdentifier}/{adInfo.Placement}",
-                currency = "USD",
-                value = (decimal)adInfo.Revenue
-            };
-            var partnerValues = new PartnerValues
-            {
-                partnerName = PlatformID,
-                partnerApplicationID = "applovin",
-                partnerApplicationVersion = MaxSdk.Version,
-                partnerAdID = adUnitId
-            };
-            
             // The manager ties the impression to the place in the game that requested the
             // rewarded ad.
-            RewardedImpression(adUnitId, ConvertAdInfo(adInfo));
-            LogImpressionRevenue(eventValues, partnerValues);
+            ReportMaxImpression(adUnitId, adInfo, adUnitId, RewardedImpression);
         }
 
         public override bool IsRewardedAvailable()
@@ -476,5 +426,31 @@
             Debug.Log($"Applovin impression revenue: {revenueValues.value} {revenueValues.currency} from {revenueValues.adPlatformID} for {revenueValues.adUnitID}" +
                       $" (partner {partnerValues.partnerName}/{partnerValues.partnerApplicationID} {partnerValues.partnerApplicationVersion}, ad {partnerValues.partnerAdID})");
         }
+
+        /// <summary>
+        /// Builds the USD revenue and partner values for one MAX impression, runs the base
+        /// impression callback and then logs the revenue. The unit id is sent as
+        /// "unit/creative/placement"; the double-to-decimal cast throws before the callback runs.
+        /// </summary>
+        private void ReportMaxImpression(string adUnitId, MaxSdkBase.AdInfo adInfo, string partnerAdId, Action<string, AdInfo> impression)
+        {
+            var eventValues = new AdRevenueEventValues
+            {
+                adPlatformID = adInfo.NetworkName,
+                adUnitID = $"{adUnitId}/{adInfo.CreativeIdentifier}/{adInfo.Placement}",
+                currency = "USD",
+                value = (decimal)adInfo.Revenue
+            };
+            var partnerValues = new PartnerValues
+            {
+                partnerName = PlatformID,
+                partnerApplicationID = "applovin",
+                partnerApplicationVersion = MaxSdk.Version,
+                partnerAdID = partnerAdId
+            };
+
+            impression(adUnitId, ConvertAdInfo(adInfo));
+            LogImpressionRevenue(eventValues, partnerValues);
+        }
     }
 }
